The expiring cache refreshes items on the wrong beat. Its worker sleeps for the shortest interval ever added, so an item added during a long sleep goes stale, others refresh late, and a removed item still sets the pace. A negative interval can stall every refresh.

Refresh each item when its own interval has passed. Items with a negative interval keep the value fetched on adding. Stop should take effect promptly, and adding after Stop or Clear must resume refreshing. Slow fetches must not hold up Add, Remove or Clear. MinimumExpireTime should reflect the items currently held.

The worker in ScanCache has one idea of time: it updates every item, then calls Thread.Sleep( mMinExpireTime ). That field is only ever lowered, in Add, and neither Remove nor Clear touches it. So the pace of the loop depends on the history of the cache and not on what it holds. Nothing can interrupt the sleep either, and most of the trouble follows from those two facts.

Take a cache holding one item with an interval of 60000, whose worker has just gone to sleep. Add now receives an item with an interval of 1000. The field drops to 1000 and the new item is fetched once, but the worker is already inside Sleep( 60000 ), so the new item can go almost a minute without its second fetch. With the new lines, Add ends in Start, which pulses the waiting worker. It looks at the table again, gets 1001 or a little less for the new item, and waits only that long.

A second example needs no unlucky timing. Two items with intervals of 3000 and 5000 are added together. Today the worker wakes roughly every 3000 ms. At 3000 the slower item has not passed its interval, so it is skipped, and it is fetched at about 6000. When the worker plans by due time, it first waits about 3001, fetches the first item, finds about 2000 left on the second, and fetches that one just after 5000.

Negative intervals are worse. An item with -1 makes the field -1, and Thread.Sleep( -1 ) means sleep forever, so one such item ends refreshing for everybody. A value below -1 makes Sleep throw. I want a negative interval to mean that the worker plans nothing for that item: it keeps the value fetched on adding, or one set later, and the others carry on. The one extra fetch that the first pass gives such an item today goes away, which seems right for something that is never meant to expire.

Stopping has the same root. Stop sets mCancel and the worker sees it only after its pass and its sleep, with mIsRunning true all that time. An Add in that window finds IsRunning true and does not call Start; then the worker wakes, sees the cancel flag and leaves. The items added in between are never refreshed unless a later Add happens to start a new worker. Clear followed straight away by Add is a natural sequence, so I count this as a real hole and not a curiosity.

The pass also holds the table for too long. It resets mSemaphore and keeps the mItems lock while it calls item.Update() on everything, and Update goes out to mItem.GetValue(). If a few providers are slow, Add, Remove and Clear all queue behind them and may give up with ApplicationException after WAIT_TIME. The table needs protection while it is enumerated, not while values are fetched.

The smallest repair would be to recompute the minimum in Remove and Clear and leave the loop alone. That fixes a pace that stays too fast, but not the sleep already in progress, the late 5000 item, or the slow Stop. One timer per item would give exact due times, but it would also let fetches overlap where they run one after another today, and providers may rely on that. I prefer to keep a single worker and have it work out what is due next.

For the waiting itself I choose Monitor.Wait on mItems over another event. The worker computes the next due time while holding the table lock, and Wait releases that lock and begins waiting as one step, so a change cannot slip in between and be missed. It also makes mSemaphore redundant. Add, Remove and Clear can use Monitor.TryEnter with the same WAIT_TIME and the same exception texts, and the limit then covers the lock itself; today only the wait on the event is bounded and the lock after it is not.

The same lock should decide whether a worker exists. WaitForDueItems lowers mIsRunning in the very lock in which it sees mCancel, and Start runs under it too. If Start finds a worker that has been asked to stop but has not left, it withdraws the request and pulses it; if the worker has left, it queues a new one. Either way exactly one worker goes on. The owning proxy checks IsRunning before it calls Stop, and that keeps working, only with a much shorter wait before the flag falls.

Collecting due items into a list and fetching them after the lock is released needs some care around Add. The item enters the table before its first fetch, and Add must return only once that fetch is over. If the worker could claim the item in that gap, there would be two fetches at once. So GetDueTime returns Timeout.Infinite while mLastUpdate is still DateTime.MinValue: the first fetch belongs to Add, every later one to the worker. Update can then fetch without a condition, because both callers already know that it is wanted.

Some edges remain. An item removed while a pass is running may be fetched one last time, which does no harm, since nothing finds it in the table any more. The present test is strictly greater than the interval, so I keep that and add one millisecond to the remaining time; an item exactly at its interval gets 1 and not 0, and the worker does not spin. The result is capped at int.MaxValue so that the cast holds for very long intervals. Because mLastUpdate is now read under the table lock by one thread while another may write it, it gets a small lock of its own.

I also move the timestamps to DateTime.UtcNow. The wait is now derived from the difference between two clock readings, and with local time the autumn clock change would stretch one wait by an hour. A fetch that throws still stores the exception as the value and still stamps the time, so a failing provider is retried after a full interval as it is now.

MinimumExpireTime is read by the proxy, so its meaning matters. Now that the worker no longer sleeps by it, I can drop the field and compute the minimum from the items present, still answering -1 for an empty cache. With items of 1000 and 5000, removing the first gives 5000, where today it goes on saying 1000. A rejected duplicate no longer lowers it either, which today happens because the field is changed before the id is checked.

Tests should pin down the timing with generous margins: a short item added beside a long one is fetched again soon, 3000 and 5000 each keep their own rhythm, and a -1 item does not stop its neighbours. Others should check that IsRunning falls quickly after Stop during a long wait, that Clear followed at once by Add still refreshes, that Remove returns while a provider is blocked in a worker fetch, and that the minimum rises again after Remove.

@@ -1,10 +1,11 @@
 /*
  * Caches values of IExpiringItem objects and refreshes them in the background on a thread-pool
  * worker. Add wraps each item in an ExpiringItem and fetches its value at once. When autoStart is
- * on, Add also starts ScanCache, which repeatedly asks every item to update and then sleeps for
- * the shortest interval seen. Changes to the table and each scan pass take both the mItems lock
- * and the mSemaphore event, and give up with ApplicationException after 30 seconds. Values are
- * read and written through each item's reader-writer lock.
+ * on, Add also starts ScanCache, which fetches every item whose own interval has passed and then
+ * waits until the next one is due. The mItems lock guards the table and the state of the worker;
+ * it is never held during a fetch. The worker waits on the same lock, so Add and Stop can wake it
+ * early. Add, Remove and Clear give up with ApplicationException if they do not get the lock
+ * within 30 seconds. Values are read and written through each item's reader-writer lock.
  */
 using System;
 using System.Collections;
@@ -18,16 +19,14 @@
 	{
 		#region Fields
 		private const int WAIT_TIME = 30000;
-		private bool mIsRunning;
-		private bool mCancel;
+		/// <summary>
+		/// Both flags are written only under the mItems lock, so that the worker's decision to leave
+		/// and a request to start again cannot cross.
+		/// </summary>
+		private volatile bool mIsRunning;
+		private volatile bool mCancel;
 		private Hashtable mItems = new Hashtable();
 		private bool mAutoStart = true;
-		private ManualResetEvent mSemaphore = new ManualResetEvent( true );
-		/// <summary>
-		/// Only ever lowered, by Add, and never raised by Remove or Clear; it is also the worker's
-		/// sleep time in milliseconds.
-		/// </summary>
-		private int mMinExpireTime = int.MaxValue;
 		#endregion
 
 		public ExpiringCache()
@@ -45,29 +44,19 @@
 
 		public void Add( IExpiringItem item )
 		{
-			if( item.ExpireInterval < mMinExpireTime )
-			{
-				mMinExpireTime = item.ExpireInterval;
-			}
-
 			if( !mItems.ContainsKey( item.Id ) )
 			{
 				ExpiringCache.ExpiringItem eitem = new ExpiringItem( item );
-				// The event is reset while the table changes and set again in finally, so other
-				// callers waiting on it wait up to WAIT_TIME; a timeout throws instead of adding.
-				if( mSemaphore.WaitOne( WAIT_TIME, false ) )
-				{
-					lock(mItems)
-					{
-						try
-						{
-							mSemaphore.Reset();
-							mItems.Add( item.Id, eitem );
-						}
-						finally
-						{
-							mSemaphore.Set();
-						}
+				// A timeout throws instead of adding.
+				if( Monitor.TryEnter( mItems, WAIT_TIME ) )
+				{
+					try
+					{
+						mItems.Add( item.Id, eitem );
+					}
+					finally
+					{
+						Monitor.Exit( mItems );
 					}
 				}
 				else
@@ -75,12 +64,13 @@
 					throw new ApplicationException("Unable to add a new expiringitem on ExpirationCache within scheduled time.");
 				}
 
-				// Runs outside the lock; a new item's last update is DateTime.MinValue, so this
-				// first call always fetches its value.
+				// Runs outside the lock. The worker leaves an item alone until this first fetch is
+				// over, so the value is there when Add returns.
 				eitem.Update();
 
-				if( !IsRunning && mAutoStart)
-				{
+				if( mAutoStart )
+				{
+					// Also needed when the worker is running: it has to plan for the new item.
 					Start();
 				}
 			}
@@ -92,19 +82,15 @@
 
 		public void Remove( string id )
 		{
-			if( mSemaphore.WaitOne( WAIT_TIME, false ) )
-			{
-				lock( mItems )
-				{
-					try
-					{
-						mSemaphore.Reset();
-						mItems.Remove( id );
-					}
-					finally
-					{
-						mSemaphore.Set();
-					}
+			if( Monitor.TryEnter( mItems, WAIT_TIME ) )
+			{
+				try
+				{
+					mItems.Remove( id );
+				}
+				finally
+				{
+					Monitor.Exit( mItems );
 				}
 			}
 			else
@@ -115,22 +101,18 @@
 
 		public void Clear()
 		{
-			// Stop only raises mCancel; the worker exits after its current pass and sleep, and
-			// IsRunning stays true until then, so Start does nothing in that window.
+			// The worker exits after the fetch it is busy with, if any. IsRunning stays true until
+			// then; an Add in that window withdraws the request and keeps the same worker.
 			Stop();
-			if( mSemaphore.WaitOne( WAIT_TIME, false ) )
-			{
-				lock( mItems )
-				{
-					try
-					{
-						mSemaphore.Reset();
-						mItems.Clear();
-					}
-					finally
-					{
-						mSemaphore.Set();
-					}
+			if( Monitor.TryEnter( mItems, WAIT_TIME ) )
+			{
+				try
+				{
+					mItems.Clear();
+				}
+				finally
+				{
+					Monitor.Exit( mItems );
 				}
 			}
 			else
@@ -146,17 +128,32 @@
 
 		public void Stop()
 		{
-			mCancel = true;
+			lock( mItems )
+			{
+				mCancel = true;
+				Monitor.Pulse( mItems );
+			}
 		}
 
 		#region ThreadPool
+		/// <summary>
+		/// Makes sure that one worker is running and knows the present items. A worker that was
+		/// asked to stop but has not left yet is kept.
+		/// </summary>
 		private void Start()
 		{
-			if( !IsRunning )
+			lock( mItems )
 			{
 				mCancel = false;
-				ThreadPool.QueueUserWorkItem( new WaitCallback( ScanCache ) );
-				mIsRunning = true;
+				if( mIsRunning )
+				{
+					Monitor.Pulse( mItems );
+				}
+				else
+				{
+					ThreadPool.QueueUserWorkItem( new WaitCallback( ScanCache ) );
+					mIsRunning = true;
+				}
 			}
 		}
 
@@ -200,15 +197,20 @@
 		{
 			get
 			{
-				if( mItems.Count != 0 )
-				{
-					return mMinExpireTime;
-				}
-				else
-				{
-					// -1 marks an empty cache, since mMinExpireTime stays int.MaxValue until the
-					// first Add.
-					return -1;
+				lock( mItems )
+				{
+					if( mItems.Count == 0 )
+					{
+						// -1 marks an empty cache.
+						return -1;
+					}
+
+					int minimum = int.MaxValue;
+					foreach( ExpiringItem item in mItems.Values )
+					{
+						minimum = Math.Min( minimum, item.Item.ExpireInterval );
+					}
+					return minimum;
 				}
 			}
 		}
@@ -218,41 +220,73 @@
 		{
 			try
 			{
-				// The loop sleeps the shortest interval of its items between passes; each item's own
-				// interval decides whether Update fetches anything.
-				while( !mCancel )
-				{
-					if( mSemaphore.WaitOne( WAIT_TIME, false ) )
-					{
-						lock( mItems )
+				ArrayList due = WaitForDueItems();
+				while( due != null )
+				{
+					// The table is not locked here, so a slow fetch holds up nobody else. An item
+					// removed in the meantime may be fetched one last time.
+					foreach( ExpiringItem item in due )
+					{
+						if( mCancel )
 						{
-							try
-							{
-								mSemaphore.Reset();
-								foreach( ExpiringItem item in mItems.Values )
-								{
-									item.Update();
-								}
-							}
-							finally
-							{
-								mSemaphore.Set();
-							}
+							break;
 						}
-					}
-					// Example: with items of 5000 and 1000 ms the loop wakes about every second,
-					// and the 5000 ms item fetches again only on the first pass more than 5000 ms
-					// after its last fetch.
-					Thread.Sleep( mMinExpireTime );
-				}
-				mIsRunning = false;
+						item.Update();
+					}
+					due = WaitForDueItems();
+				}
 			}
 			catch
 			{
 				// If a pass throws, the flag is cleared so that a later Add can start a new
 				// worker, and the exception is rethrown.
+				lock( mItems )
+				{
+					mIsRunning = false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until at least one item is due and returns the due items. Returns null when the
+		/// worker has to leave; mIsRunning is already false then.
+		/// </summary>
+		private ArrayList WaitForDueItems()
+		{
+			lock( mItems )
+			{
+				while( !mCancel )
+				{
+					ArrayList due = new ArrayList();
+					DateTime now = DateTime.UtcNow;
+					int wait = Timeout.Infinite;
+
+					foreach( ExpiringItem item in mItems.Values )
+					{
+						int dueTime = item.GetDueTime( now );
+						if( dueTime == 0 )
+						{
+							due.Add( item );
+						}
+						else if( dueTime != Timeout.Infinite && ( wait == Timeout.Infinite || dueTime < wait ) )
+						{
+							wait = dueTime;
+						}
+					}
+
+					if( due.Count > 0 )
+					{
+						return due;
+					}
+
+					// Releases the lock while waiting. Start and Stop pulse it; after that, or when
+					// the time is up, the table is looked at afresh.
+					Monitor.Wait( mItems, wait );
+				}
+
 				mIsRunning = false;
-				throw;
+				return null;
 			}
 		}
 
@@ -262,6 +296,11 @@
 			private IExpiringItem mItem;
 			private volatile object mValue;
 			private ReaderWriterLock mLock = new ReaderWriterLock();
+			/// <summary>
+			/// Guards mLastUpdate, which is in UTC and stays DateTime.MinValue until the first fetch
+			/// is over.
+			/// </summary>
+			private object mSchedule = new object();
 			private DateTime mLastUpdate = DateTime.MinValue;
 			public string ID;
 			public ExpiringItem( IExpiringItem item )
@@ -293,26 +332,55 @@
 				}
 			}
 
+			/// <summary>
+			/// Milliseconds until the worker has to fetch this item again: 0 if it is due now,
+			/// Timeout.Infinite if there is nothing to plan, because the interval is negative or
+			/// Add has not finished the first fetch.
+			/// </summary>
+			public int GetDueTime( DateTime now )
+			{
+				int interval = mItem.ExpireInterval;
+				lock( mSchedule )
+				{
+					if( interval < 0 || mLastUpdate == DateTime.MinValue )
+					{
+						return Timeout.Infinite;
+					}
+
+					double remaining = interval - ( now - mLastUpdate ).TotalMilliseconds;
+					if( remaining < 0 )
+					{
+						return 0;
+					}
+					// An item is due only when more than its interval has passed, hence the extra
+					// millisecond.
+					return (int)Math.Min( remaining + 1, int.MaxValue );
+				}
+			}
+
+			/// <summary>
+			/// Always fetches. Add calls it once for a new item, then only the worker does.
+			/// </summary>
 			public void Update()
 			{
-				if( (DateTime.Now-mLastUpdate).TotalMilliseconds > mItem.ExpireInterval )
-				{
-					try
-					{
-						// A failing fetch stores the exception object itself as the value, so
-						// GetValue callers may receive an Exception instead of data; the timestamp
-						// is updated either way, so the next attempt waits a full interval.
-						object result = mItem.GetValue();
-
-						SetValue( result );
-					}
-					catch( Exception exp )
-					{
-						SetValue( exp );
-					}
-					finally
-					{
-						mLastUpdate = DateTime.Now;
+				try
+				{
+					// A failing fetch stores the exception object itself as the value, so
+					// GetValue callers may receive an Exception instead of data; the timestamp
+					// is updated either way, so the next attempt waits a full interval.
+					object result = mItem.GetValue();
+
+					SetValue( result );
+				}
+				catch( Exception exp )
+				{
+					SetValue( exp );
+				}
+				finally
+				{
+					lock( mSchedule )
+					{
+						mLastUpdate = DateTime.UtcNow;
 					}
 				}
 			}
